Annual-return cells that hold a perfectly readable amount are sent as zero when the text is not a bare number. A turnover of "₹ 1,250.75", a bracketed negative such as "(500.00)", a spreadsheet value such as "1E3" and a tax rate of "5%" all end up as 0.00 in the GSTR-9A payload, and nothing tells the user. A wrong zero in a tax return is costly. These forms should carry their real value in every table read from the grids. Blank or truly unreadable cells should still give zero, and plain numbers should read exactly as they do now.

Every grid cell in PrepareJSONData goes through the same step. The text is handed to decimal.TryParse with only an out argument, and the local is overwritten only when that call returns true. When it returns false the local keeps its 0.00 default, which is what the comment in table 6 says. That is the right answer for a blank cell, but the same path also swallows text that plainly contains an amount.

The cause is the number style behind the short overload. It uses NumberStyles.Number, which allows surrounding white space, a leading or trailing sign, a decimal point and group separators. It does not allow a currency symbol, parentheses or an exponent, and no style covers a percent sign. The present comments in table 6 admit most of this: a currency sign, a percent sign or 1E3 makes the parse fail, and a cell reading "5%" sends a rate of zero.

Take the first row of gvPTII6 under a culture with comma groups and point decimals, with Turnover "₹ 1,250.75" and RateofTax "5%". Today both calls return false, so fTurnover and fRateofTax stay at zero. With the new readers the same row gives 1250.75 and 5. If the two cells read "1,250.75" and "5", the result is 1250.75 and 5 both before and after.

A second example is a Paid cell in gvPT14 reading "(500.00)". At present the parse fails and the amount is zero; afterwards it is -500.00. That is a visible difference, but not a new kind of value: a cell reading "-500.00" already parses to the same negative, because the default style accepts a leading sign. Likewise "1E3" moves from zero to 1000. Whether a negative is acceptable in a given field is a separate question that these lines never ask.

I put the rule into one private reader for amounts, TryReadAmountCell, with the same shape as TryParse: it returns a bool and fills an out decimal. Each existing if statement then keeps its body and its dOutValue variable, and only the call in the condition differs. Writing the styles out at each of the many call sites would work too, but it would be easy for one table to drift away from the others.

The tempting shortcut is NumberStyles.Any, which includes currency symbols. I decide against it for two reasons. It recognises only the symbol of the current culture, so on a server running under en-US the rupee sign would still fail and the cell would still become zero. And on that same server it would read "$500" as 500, which is not a rupee amount at all. Removing the rupee sign explicitly and leaving AllowCurrencySymbol out avoids both problems.

The rupee sign is removed together with one following space, then on its own. The space matters when a sign or bracket comes first: "(₹ 500.00)" would otherwise turn into "( 500.00)", and the parser generally refuses white space between an opening bracket and the digits. Taking the pair out leaves "(500.00)", which parses. A trailing sign, as in "500 ₹", leaves a trailing space that the style already accepts.

The rate gets its own small reader, TryReadRateCell. It trims the text, drops one percent sign at the end and parses the rest with the same default overload as today. The number is not divided by a hundred, because the payload expects the rate as a plain figure: a cell of 5 already means rt 5, so "5%" has to mean the same. I keep this out of the amount reader on purpose, since a percent sign in a tax amount is probably a mistake and should not be quietly accepted as rupees.

Plain numbers must not move. The new style is NumberStyles.Number with two flags on top, and the provider is CultureInfo.CurrentCulture, which is what the short overload uses implicitly. Any text that parsed before contains no rupee sign, so the replacement leaves it alone, and the wider style reads it to the same value. Switching the reading to the invariant culture would be a different change with its own risks, so I leave that alone.

Blank cells need care because the readers now call string methods on the text. Both start from sCell ?? string.Empty, so a null cell becomes an empty string, the parse returns false and the local keeps its zero. Without that, a null cell would throw, land in the catch block and turn the whole payload into null, which would be far worse than the problem being fixed. A cell holding only "₹" or only "%" also reduces to empty text and gives zero.

Text that is still not a number, such as "abc" or "$500", keeps yielding zero. I considered making such a cell fail the whole build through the existing exception path, but a screen may well put a dash or a similar filler in cells that do not apply, and those returns would stop building. That would need a check of what the grids actually hold. An exponent too large for a decimal is also refused by TryParse and so stays zero rather than throwing.

All the tables read from a grid have the same weakness, so all of them move to the new reader, including the columns and rows whose value is parsed but goes nowhere, such as IGST and cess in table 6 or fOthers in table 9. Those have no effect on the payload either way. Keeping one way of reading a cell means that if such a value is ever used, it will not bring the old fault back.

Some comments have to follow the code. In table 6 the remarks that a currency sign or exponent fails, and that "5%" sends zero, become false and need rewriting. In table 14 the note about dOutValue holding an earlier value refers to TryParse directly; the point still holds, because an out parameter is always assigned by the reader, but it should speak of the read. The signature of PrepareJSONData does not change, so the JSON export and the tests that call it with a grid set and a turnover keep compiling.

A test should fix the culture to one with comma groups and point decimals, fill the grids, and pin "₹ 1,250.75" to 1250.75, "(₹ 500.00)" to -500.00, "1E3" to 1000 and a rate of "5%" to 5. One amount per table is worth asserting, since each table has its own calls, and both the Payable and the Paid column of gvPT14 should be covered. Alongside those, null, an empty string and "abc" should still give zero, and " 1,250.75 " should still give 1250.75, so the tolerance cannot grow or shrink unnoticed.

@@ -68,39 +68,38 @@
                 if (fP == 2)
                     continue;
 
-                // With the default number style, text with surrounding spaces and group separators
-                // parses: under a culture with comma groups and point decimals, " 1,250.75 " gives
-                // 1250.75. A currency sign, a percent sign or an exponent such as 1E3 makes
-                // TryParse fail, and the amount stays zero.
+                // Text with surrounding spaces and group separators parses: under a culture with
+                // comma groups and point decimals, " 1,250.75 " gives 1250.75. A rupee sign is
+                // ignored, 1E3 gives 1000 and "(500.00)" gives -500.00.
                 decimal dOutValue = 0;
 
-                // TryParse uses the current culture and returns false for null, empty or
+                // The read uses the current culture and returns false for null, empty or
                 // non-numeric text. The field then keeps its 0.00 default, so a blank cell is sent
                 // as zero and is not reported as an error.
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].Turnover, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII6[fP].Turnover, out dOutValue))
                 {
                     fTurnover = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                // The rate is read as a plain number, so a cell reading 5 yields rt 5.00. A cell
-                // reading "5%" fails to parse and sends a rate of zero.
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].RateofTax, out dOutValue))
+                // The rate is read as a plain number, with or without a percent sign, so cells
+                // reading 5 and "5%" both yield rt 5.00.
+                if (TryReadRateCell(lstGSTR9A.gvPTII6[fP].RateofTax, out dOutValue))
                 {
                     fRateofTax = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII6[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII6[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
@@ -109,14 +108,14 @@
 
                 // IGST and cess are parsed for every row of this grid. However, neither the
                 // rate-wise entry nor the exempt block has a field that receives them.
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII6[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII6[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII6[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -168,35 +167,35 @@
 
                 decimal dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII7[fP].TaxableValue, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII7[fP].TaxableValue, out dOutValue))
                 {
                     fTaxableValue = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII7[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII7[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII7[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII7[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII7[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII7[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII7[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII7[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -249,35 +248,35 @@
 
                 decimal dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII8[fP].TaxableValue, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII8[fP].TaxableValue, out dOutValue))
                 {
                     fTaxableValue = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII8[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII8[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII8[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII8[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII8[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII8[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTII8[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTII8[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -329,42 +328,42 @@
                     // gvPTIII9 must have at least seven rows. With only four, the read of index 4
                     // throws, and the method returns null even though tables 5 to 8 were already
                     // built.
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[0].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[0].TaxPayable, out dOutValue))
                     {
                         fPIGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[1].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[1].TaxPayable, out dOutValue))
                     {
                         fPCGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[2].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[2].TaxPayable, out dOutValue))
                     {
                         fPSGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[3].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[3].TaxPayable, out dOutValue))
                     {
                         fPCess = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[4].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[4].TaxPayable, out dOutValue))
                     {
                         fIntr = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[5].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[5].TaxPayable, out dOutValue))
                     {
                         fFee = dOutValue;
                     }
@@ -372,7 +371,7 @@
                     dOutValue = 0;
 
                     // Row 6 is parsed into fOthers, but tx_pay has no field that receives it.
-                    if (decimal.TryParse(lstGSTR9A.gvPTIII9[6].TaxPayable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPTIII9[6].TaxPayable, out dOutValue))
                     {
                         fOthers = dOutValue;
                     }
@@ -403,35 +402,35 @@
                 decimal fCess = 0.00M;
                 decimal dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTIV[fP].Turnover, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTIV[fP].Turnover, out dOutValue))
                 {
                     fTurnover = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTIV[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTIV[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTIV[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTIV[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTIV[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTIV[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPTIV[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPTIV[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -498,35 +497,35 @@
                 {
                     // The index is fixed here, not taken from fP, so both passes read the same
                     // rows and differ only in the column.
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[0].Payable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[0].Payable, out dOutValue))
                     {
                         fIGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[1].Payable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[1].Payable, out dOutValue))
                     {
                         fCGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[2].Payable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[2].Payable, out dOutValue))
                     {
                         fSGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[3].Payable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[3].Payable, out dOutValue))
                     {
                         fCess = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[4].Payable, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[4].Payable, out dOutValue))
                     {
                         fInterest = dOutValue;
                     }
@@ -545,37 +544,37 @@
                 else if (fP == 1)
                 {
                     // dOutValue may still hold a value from an earlier parse when this first
-                    // TryParse runs. TryParse always overwrites it, so a failed parse still yields
+                    // read runs. The read always overwrites it, so a failed parse still yields
                     // zero.
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[0].Paid, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[0].Paid, out dOutValue))
                     {
                         fIGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[1].Paid, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[1].Paid, out dOutValue))
                     {
                         fCGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[2].Paid, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[2].Paid, out dOutValue))
                     {
                         fSGST = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[3].Paid, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[3].Paid, out dOutValue))
                     {
                         fCess = dOutValue;
                     }
 
                     dOutValue = 0;
 
-                    if (decimal.TryParse(lstGSTR9A.gvPT14[4].Paid, out dOutValue))
+                    if (TryReadAmountCell(lstGSTR9A.gvPT14[4].Paid, out dOutValue))
                     {
                         fInterest = dOutValue;
                     }
@@ -610,28 +609,28 @@
 
                 decimal dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -639,20 +638,20 @@
 
                 // Interest and penalty go to intr and pen. Among the blocks built here, only table
                 // 15's blocks carry a pen field.
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].Interest, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].Interest, out dOutValue))
                 {
                     fInterest = dOutValue;
                 }
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].Penalty, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].Penalty, out dOutValue))
                 {
                     fPenalty = dOutValue;
                 }
                 dOutValue = 0;
 
                 // The latefeeOthers column is sent in the fee field.
-                if (decimal.TryParse(lstGSTR9A.gvPT15[fP].latefeeOthers, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT15[fP].latefeeOthers, out dOutValue))
                 {
                     fLatefeeOthers = dOutValue;
                 }
@@ -759,28 +758,28 @@
 
                 decimal dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT16[fP].IGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT16[fP].IGST, out dOutValue))
                 {
                     fIGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT16[fP].CGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT16[fP].CGST, out dOutValue))
                 {
                     fCGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT16[fP].SGST, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT16[fP].SGST, out dOutValue))
                 {
                     fSGST = dOutValue;
                 }
 
                 dOutValue = 0;
 
-                if (decimal.TryParse(lstGSTR9A.gvPT16[fP].Cess, out dOutValue))
+                if (TryReadAmountCell(lstGSTR9A.gvPT16[fP].Cess, out dOutValue))
                 {
                     fCess = dOutValue;
                 }
@@ -823,5 +822,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an amount cell in the current culture. Besides plain numbers it takes a rupee
+        /// sign, an exponent, and parentheses for a negative amount.
+        /// </summary>
+        private static bool TryReadAmountCell(string sCell, out decimal dAmount)
+        {
+            // The rupee sign (U+20B9) is removed by hand, because the parser only knows the
+            // currency symbol of the current culture. Other currency signs still fail.
+            string sAmount = (sCell ?? string.Empty).Replace("\u20B9 ", string.Empty).Replace("\u20B9", string.Empty);
+
+            return decimal.TryParse(sAmount,
+                NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out dAmount);
+        }
+
+        /// <summary>
+        /// Reads a tax rate cell, with or without a closing percent sign. "5%" gives 5, not 0.05.
+        /// </summary>
+        private static bool TryReadRateCell(string sCell, out decimal dRate)
+        {
+            string sRate = (sCell ?? string.Empty).Trim();
+
+            if (sRate.EndsWith("%", StringComparison.Ordinal))
+                sRate = sRate.Substring(0, sRate.Length - 1);
+
+            return decimal.TryParse(sRate, out dRate);
+        }
     }
 }
